Once a document download starts on the integrated web page, the user is stuck with it. A cancellation token is handed to the document service, but nothing can ever trigger it. The page needs to be able to offer a way to stop the running download, and to know when stopping is possible. A download the user stopped must not lead to a login request or a failure toast. The downloading state must also clear however a download ends, including when it throws, and each new download should start from zero progress instead of the previous value.

The download method creates a CancellationTokenSource, passes its Token to DownloadWebViewFileAsync and keeps the source only in a local variable. No code can reach that local once the call is under way, so the token is never cancelled. The document service already accepts cancellation; what is missing is a path from the page to the source. On a slow connection with a large document, the user can only wait.

The first thing I need is for the source to outlive the local scope. I keep it in a field, _downloadCancellation, for exactly as long as the service call runs, and clear it in a finally block. Next to it goes a notifying property, CanCancelDownload, so the page can show or enable a button. CancelDownloadCommand is the entry point, created in SetupCommands beside the other commands and using the same CanExecute as they do.

I considered letting the page use IsDownloading to decide when to show the button, but the two states differ. When the service returns false, the present code asks the user to log in and may run LoginAsync while IsDownloading is still true. By then there is nothing left to stop, and a cancel button would do nothing. I keep IsDownloading true over the login step, as it is today, and limit CanCancelDownload to the transfer itself.

Another option is to cancel automatically when the page disappears. I reject it because a download today carries on regardless of what the page does, and a user may well go elsewhere while it runs. Stopping it without being asked would be a surprise. Only an explicit command cancels.

The less obvious part is what a cancelled call gives back. I can't be sure which convention the service follows: it may throw OperationCanceledException, or it may swallow the cancellation and return false. The present code reads every false as a need to log in, so a user who stops a download could be asked to sign in. I handle both forms. An OperationCanceledException is caught only when our own source has been cancelled, and a false result means a login only when it has not. If the service ignores the token and finishes with true, that is simply a completed download and no prompt follows.

The exception filter matters. A timeout inside an HTTP client also tends to surface as TaskCanceledException, which derives from OperationCanceledException. If the user has not asked to stop, that is a real failure and must propagate as it does now. With the filter, only a cancellation the user requested is absorbed. An unrelated exception type thrown after a cancel still propagates too, and I prefer that to hiding a genuine fault.

Exceptions also expose a weakness in the present flow. IsDownloading = false is the last statement, with no try around the calls before it. Suppose the service throws an IOException: under the present lines IsDownloading stays true, so the page keeps showing a download that is over. Under the new lines the finally block sets it to false and the IOException still reaches the caller. Cancellation makes exceptions a normal outcome, so this can't be left as it is.

Progress needs care because Progress<double> posts its reports to the captured synchronization context. A report may already be queued when the user presses cancel, and it would push the bar forward again after it has been reset. I therefore wrap ReportProgress in a small callback that drops values once the source is cancelled. ReportProgress keeps its signature and its behaviour, since it is internal and tests probably call it directly. Its summary names StartDownloadAsync as the place where the Progress object is built, so that comment has to follow the code to its new home.

There is a related stale value at the start. Nothing in the present method resets ProgressValue, so if the last report of one download is 1, the next one opens at 1 until its first report arrives. I set ProgressValue to 0 just before IsDownloading becomes true, and again on cancel. Zero is a safe starting point whether the service reports fractions or percentages.

As a concrete case, take a download that has reported 0.6 when the user stops it, after which the service returns false. Today there is no way to stop it at all, and any false result leads to the login question. With the new code, the command sets CanCancelDownload to false and ProgressValue to 0 and cancels the token. A queued report of 0.65 is ignored, the false result is recognised as the cancellation, no question is asked, and IsDownloading turns false. If nobody cancels and the service returns false, the confirm dialog and LoginAsync run as before.

The order inside the cancel method is deliberate. CancellationTokenSource.Cancel runs registered callbacks synchronously, and an awaiting continuation on the same context can run inside that call. If I updated the properties afterwards, I could be writing to state the finished download has already cleaned up. So the flag and the progress are settled first and Cancel comes last. A second press finds CanCancelDownload false and returns. IsDownloading stays true until the service has actually let go, which is an honest picture of the state.

The status toasts are the remaining leak. OnDownloadStatusChangedMessage shows a failure toast for every Error message, and the service probably publishes Error when a transfer is aborted. I skip Error while our cancellation is pending, meaning the field still holds a cancelled source. The handler could run on the publisher's thread, so it reads the field once through a null-conditional access. The cost is that an error from some other download arriving in that short window is also silenced; I accept that, as I have no dependable way to match a message to this download. Downloading messages are still handled as before.

I leave the source undisposed, as it is now. It has no timer and is not linked to other tokens, so the garbage collector deals with it, while disposing it could trip a service that still touches the token after returning. Pages that navigate here from the home and catalog tabs pass a WebBrowserUrlParameter and await an EmptyResult, and none of that contract is involved. The page markup still has to bind a button to the new command before users see anything, which is a separate step.

Tests should use a fake document service whose task they control. They should pin that cancelling trips the token, that neither a false result nor an OperationCanceledException after a cancel leads to ConfirmAsync, and that a false result without a cancel still does. They should also check that an OperationCanceledException nobody asked for propagates with IsDownloading back at false, that CanCancelDownload is false during the login prompt, and that an Error message shows a toast normally but not while a cancellation is pending. A last case should start a second download after a finished one and see ProgressValue begin at 0.

@@ -4,10 +4,12 @@
  * checks connectivity and subscribes to download status messages, and ViewDisappearing drops that
  * subscription again. The download command first secures storage write permission, then feeds
  * progress into ProgressValue through ReportProgress while IsDownloading is true, and offers a
- * login when the document service returns false. The bound commands are created in SetupCommands
- * and all use the base CanExecute.
+ * login when the document service returns false. The cancel command stops the running download,
+ * and a download stopped that way offers no login and shows no failure toast. The bound commands
+ * are created in SetupCommands and all use the base CanExecute.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -41,6 +43,7 @@
         private ICommand _tryReloadingPageCommand;
         private ICommand _downloadDocumentCommand;
         private ICommand _goToDownloadsCommand;
+        private ICommand _cancelDownloadCommand;
         /// <summary>
         /// Holds the current download status subscription; it is replaced whenever the page
         /// subscribes again and is passed to Unsubscribe when the page disappears.
@@ -51,6 +54,12 @@
         private string _pageTitle;
         private double _progressValue;
         private bool _isDownloading;
+        private bool _canCancelDownload;
+        /// <summary>
+        /// Belongs to the transfer that is running now and is null at any other time. It stays set
+        /// after a cancel until the document service has returned.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
         /// <summary>
         /// Both flags start true, so the page counts as online and loading until a check or the
         /// view changes them.
@@ -127,6 +136,26 @@
         {
             get => _progressValue;
             set => SetProperty(ref _progressValue, value);
+        }
+
+        /// <summary>
+        /// True only while the document service is transferring a file and no cancel was requested
+        /// yet. IsDownloading lasts longer, since it also covers the login offer and the time the
+        /// service needs to stop.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get => _canCancelDownload;
+            private set => SetProperty(ref _canCancelDownload, value);
+        }
+
+        /// <summary>
+        /// Stops the running download; it does nothing while CanCancelDownload is false.
+        /// </summary>
+        public ICommand CancelDownloadCommand
+        {
+            get => _cancelDownloadCommand;
+            set => SetProperty(ref _cancelDownloadCommand, value);
         }
 
         public ICommand DownloadDocumentCommand
@@ -208,8 +237,9 @@
         }
 
         /// <summary>
-        /// Called by the Progress&lt;double&gt; built in StartDownloadAsync, which posts each
-        /// report to the synchronization context that was current when it was created.
+        /// Called by the Progress&lt;double&gt; built in TransferDocumentAsync, which posts each
+        /// report to the synchronization context that was current when it was created. Reports
+        /// that arrive after a cancel are dropped there and do not get here.
         /// </summary>
         internal void ReportProgress(double value)
         {
@@ -223,6 +253,7 @@
             OpenLinkCommand = new MvxAsyncCommand<string>(OpenLinkAsync, CanExecute);
             TryReloadingPageCommand = new MvxAsyncCommand(() => CheckInternetConnectionAsync(false), CanExecute);
             DownloadDocumentCommand = new MvxAsyncCommand<string>(StartDownloadAsync, CanExecute);
+            CancelDownloadCommand = new MvxCommand(CancelDownload, CanExecute);
             GoToDownloadsCommand = new MvxAsyncCommand(OnGoToDownloadsCommandAsync, CanExecute);
         }
 
@@ -242,24 +273,82 @@
                 return;
             }
 
-            var progress = new Progress<double>(ReportProgress);
-
-            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // The previous download leaves its last value behind, so each one starts from zero.
+            ProgressValue = 0;
             IsDownloading = true;
 
-            // A false result is treated as needing a login: the user is asked to confirm, and on
-            // confirm the OpenID login starts, all while IsDownloading is still true.
-            var loginSuccess = await _documentService.DownloadWebViewFileAsync(fileUrl, progress, cancellationTokenSource.Token);
-
-            if (!loginSuccess)
-            {
-                if (await UserDialogs.ConfirmAsync(AppResources.ProductDocumentsScreenLoginRequest, null, AppResources.ProductDocumentsScreenLogin, AppResources.GlobalCancel))
-                {
-                    await _openIdService.LoginAsync();
+            try
+            {
+                var loginRequired = await TransferDocumentAsync(fileUrl);
+
+                // The user is asked to confirm, and on confirm the OpenID login starts, all while
+                // IsDownloading is still true.
+                if (loginRequired)
+                {
+                    if (await UserDialogs.ConfirmAsync(AppResources.ProductDocumentsScreenLoginRequest, null, AppResources.ProductDocumentsScreenLogin, AppResources.GlobalCancel))
+                    {
+                        await _openIdService.LoginAsync();
+                    }
                 }
             }
-
-            IsDownloading = false;
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cancellable transfer. Returns true when the document service returned false
+        /// without a cancel, which is treated as needing a login; a finished or cancelled
+        /// transfer returns false.
+        /// </summary>
+        private async Task<bool> TransferDocumentAsync(string fileUrl)
+        {
+            var cancellation = new CancellationTokenSource();
+
+            // A report can still be queued when the user cancels; it must not move the progress
+            // again after the reset.
+            var progress = new Progress<double>(value =>
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    ReportProgress(value);
+                }
+            });
+
+            _downloadCancellation = cancellation;
+            CanCancelDownload = true;
+
+            try
+            {
+                var succeeded = await _documentService.DownloadWebViewFileAsync(fileUrl, progress, cancellation.Token);
+
+                return !succeeded && !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a cancel requested here ends quietly; a timeout, for example, still throws.
+                return false;
+            }
+            finally
+            {
+                CanCancelDownload = false;
+                _downloadCancellation = null;
+            }
+        }
+
+        private void CancelDownload()
+        {
+            if (!CanCancelDownload)
+            {
+                return;
+            }
+
+            // Cancel comes last, because the waiting transfer may finish and clean up inside that
+            // call.
+            CanCancelDownload = false;
+            ProgressValue = 0;
+            _downloadCancellation.Cancel();
         }
 
         /// <summary>
@@ -322,6 +411,11 @@
             // Null messages are ignored; only Error and Downloading show a toast, and any other
             // status is dropped.
             if (message == null)
+                return;
+
+            // An error that arrives while a cancelled download is stopping is taken as the result
+            // of that cancel, so no failure is shown for it.
+            if (message.DownloadStatus == DownloadStatus.Error && _downloadCancellation?.IsCancellationRequested == true)
                 return;
 
             if (message.DownloadStatus == DownloadStatus.Error)
